Component references can only be listed for the whole input today. GetList and GetDistinctList take the mixed list of reference ID entries and nothing else, so code that works on one device tag has to filter the result by DeviceTagID itself, and code that works tag by tag has to build its own grouping. We want to get component references for a single device tag, with or without duplicates, and to get the distinct references already split by device tag. Input order must be kept, and existing calls must return exactly what they return now.

GetList walks the mixed list, passes over whatever is not a CompornentsReferenceIDInfo and collects the rest. GetDistinctList takes that result, widens it to the base type, runs Distinct with ReferenceIDInfoComparer and casts each survivor back. Neither method accepts anything besides the input list, so the device tag, which is half of what a component reference is, plays no part in the selection.

The cause is simply that the selection rule is fixed inside the loop: once the type test passes, the entry goes straight into the result. Anyone who wants the components of device tag 5 gets the components of every device tag and has to compare DeviceTagID afterwards. Anyone who works through the tags one at a time has to build a dictionary by hand, and each such place decides again when duplicates are dropped.

Take four component references in this order: A(5,1), B(5,1), C(5,2) and D(7,1). Today GetList returns A, B, C, D, and GetDistinctList returns A, C, D provided the comparer treats A and B as equal. With the tag as a second argument, GetList for tag 5 returns A, B, C and GetDistinctList for tag 5 returns A, C. The grouped result has key 5 holding A, C and key 7 holding D. The calls without a tag still return what they return now.

I give both existing methods an overload that takes a deviceTagID instead of inventing separate names, because the question is the same one with a narrower scope. The one-argument signatures stay as they are, so every present call still binds to the same method. An optional parameter on the existing methods would save an overload, but it would change their compiled signature and force some value to mean "any tag". Every ushort could be a real tag ID as far as these lines tell, so I don't want to reserve one.

Inside, that "any tag" case still needs an expression, and a nullable ushort does it cleanly. The private SelectInfos holds the loop, GetList passes null, and the new overload passes the tag. Calling GetList and filtering its result a second time would also work, but it builds an intermediate list just to throw part of it away. One loop with one extra condition keeps the type test and the tag test side by side, and the tag test can only run after the cast, where DeviceTagID is available.

Distinct needs the same treatment. The widening, the comparer and the cast back should exist once, so they move into a private RemoveDuplicates that takes a list of component references, and both GetDistinctList overloads feed it the matching GetList result. The old comment justifies the cast by saying every element came from GetList; the better reason now is the parameter type, so I reword it. The cast itself stays, since Distinct still runs over the base type.

For the split by tag I add GetDistinctListByDeviceTag, which returns a Dictionary from device tag ID to a list of references. It starts from GetDistinctList and places each reference under its tag, creating the list when the tag first turns up. Because it goes through the distinct list in order, each inner list keeps input order. A LINQ GroupBy would be shorter, but a caller that wants to look up one tag would then have to search the groups, whereas a dictionary answers that directly. The order of the keys is not something I promise, because Dictionary doesn't guarantee it.

There is one subtlety about when duplicates go. The tag overload filters first and removes duplicates afterwards, while the grouping removes duplicates across all tags and splits afterwards. The two agree as long as the comparer never treats references with different device tags as equal. That is probably so, given that the tag is the first of the two IDs, but it still has to be checked in ReferenceIDInfoComparer.

Missing tags behave differently in the two shapes, and a caller would notice. Asking GetList or GetDistinctList for tag 9 in the example gives an empty list. The grouped result has no key 9 at all, so indexing it throws and TryGetValue is the right way to ask; the summary says that only tags with at least one reference appear. An empty input gives an empty dictionary. A null input list still fails in the foreach, as it does now.

One use needs care. The trigger condition cache builds this same class from a job ID and a condition ID, so for those objects DeviceTagID actually holds a job ID. They serve as cache keys there and probably never end up in the lists handed to these methods, but if they did, a tag filter would match on the job number.

Tests should pin the four-entry example through all the methods, with a non-component entry mixed in so the type test is exercised together with the tag test. They should assert that the retained duplicate is the first instance, A and not B, in both the filtered and the grouped result. Tag 9 should give an empty list and no key, and tag 0 deserves a case of its own, because it shows that zero is a real filter value and not the "any tag" case.

@@ -1,7 +1,9 @@
 /*
  * Narrows a mixed list of reference ID entries to component references, which are pairs of a
  * device tag ID and a component ID. GetList keeps only entries of this type, and GetDistinctList
- * runs GetList and then drops entries that ReferenceIDInfoComparer treats as equal.
+ * runs GetList and then drops entries that ReferenceIDInfoComparer treats as equal. Both can be
+ * limited to one device tag, and GetDistinctListByDeviceTag splits the distinct entries by device
+ * tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,23 @@
         /// </summary>
         public static List<CompornentsReferenceIDInfo> GetList(List<ReferenceIDInfo> infos)
         {
+            return SelectInfos(infos, null);
+        }
+
+        /// <summary>
+        /// Same as GetList without a device tag ID, but also skips the components of other device
+        /// tags. A device tag without component references gives an empty list.
+        /// </summary>
+        public static List<CompornentsReferenceIDInfo> GetList(List<ReferenceIDInfo> infos, ushort deviceTagID)
+        {
+            return SelectInfos(infos, deviceTagID);
+        }
+
+        /// <summary>
+        /// Selects the component references in input order. A null deviceTagID accepts every tag.
+        /// </summary>
+        private static List<CompornentsReferenceIDInfo> SelectInfos(List<ReferenceIDInfo> infos, ushort? deviceTagID)
+        {
             List<CompornentsReferenceIDInfo> distinctInfos = new List<CompornentsReferenceIDInfo>();
             foreach (ReferenceIDInfo info in infos)
             {
@@ -68,7 +87,12 @@
                 {
                     continue;
                 }
-                distinctInfos.Add((CompornentsReferenceIDInfo)info);
+                CompornentsReferenceIDInfo componentInfo = (CompornentsReferenceIDInfo)info;
+                if (deviceTagID.HasValue && componentInfo.DeviceTagID != deviceTagID.Value)
+                {
+                    continue;
+                }
+                distinctInfos.Add(componentInfo);
             }
 
             return distinctInfos;
@@ -80,18 +104,55 @@
         /// </summary>
         public static List<CompornentsReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
         {
+            return RemoveDuplicates(GetList(infos));
+        }
+
+        /// <summary>
+        /// Same as GetDistinctList without a device tag ID, but only for the given device tag.
+        /// </summary>
+        public static List<CompornentsReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos, ushort deviceTagID)
+        {
+            return RemoveDuplicates(GetList(infos, deviceTagID));
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each group that ReferenceIDInfoComparer treats as equal.
+        /// </summary>
+        private static List<CompornentsReferenceIDInfo> RemoveDuplicates(List<CompornentsReferenceIDInfo> infos)
+        {
             // Widens the filtered list to the base type before Distinct is called with
             // ReferenceIDInfoComparer.
-            List<ReferenceIDInfo> distinctInfos = GetList(infos).ToList<ReferenceIDInfo>();
+            List<ReferenceIDInfo> distinctInfos = infos.ToList<ReferenceIDInfo>();
 
             //重複IDの削除
             var resultInfos = distinctInfos.Distinct(new ReferenceIDInfoComparer());
             List<CompornentsReferenceIDInfo> retInfos = new List<CompornentsReferenceIDInfo>();
             foreach (var info in resultInfos)
             {
-                // Every element came from GetList, so casting back to the component type cannot
-                // fail.
+                // The list passed in holds component references only, so casting back to the
+                // component type cannot fail.
                 retInfos.Add((CompornentsReferenceIDInfo)info);
+            }
+
+            return retInfos;
+        }
+
+        /// <summary>
+        /// Splits the result of GetDistinctList by device tag ID. Each list keeps input order. Only
+        /// device tags with at least one component reference have a key.
+        /// </summary>
+        public static Dictionary<ushort, List<CompornentsReferenceIDInfo>> GetDistinctListByDeviceTag(List<ReferenceIDInfo> infos)
+        {
+            Dictionary<ushort, List<CompornentsReferenceIDInfo>> retInfos = new Dictionary<ushort, List<CompornentsReferenceIDInfo>>();
+            foreach (CompornentsReferenceIDInfo info in GetDistinctList(infos))
+            {
+                List<CompornentsReferenceIDInfo> deviceInfos;
+                if (retInfos.TryGetValue(info.DeviceTagID, out deviceInfos) == false)
+                {
+                    deviceInfos = new List<CompornentsReferenceIDInfo>();
+                    retInfos.Add(info.DeviceTagID, deviceInfos);
+                }
+                deviceInfos.Add(info);
             }
 
             return retInfos;
